Callers can turn fame into a weight, but they cannot ask where a weight ends. A player screen that shows "N more fame to the next tier" would have to copy the band limits out of the long if/else chain in the fame weight logic. Those limits would then drift the next time a band moves. The module should report two things: the highest fame that still counts as a given weight, and how much fame a player still needs to reach the next weight, with a clear answer at the top tier. Existing weights, rob fame and medal counts must stay the same.

Today `GetFameWeight` is the only place that knows the weight bands. Up to 4000 fame it returns fame over 500 rounded up through `Math.Ceiling(fame / 500.0f)`. Above that, a chain of `else if` tests checks fixed upper limits of 5000, 6000, 8000, 10000, 12000, 15000, 18000, 22000 and 26000, which map to weights 9 through 17. Anything higher falls through to 18. The limits exist only as literals inside those conditions. Nothing can ask "what is the last fame value that still gives weight 12?" without copying them.

The need is to see a tier boundary: show progress toward the next weight, or explain why a rob yields what it yields. `CalRobFame` reduces or raises the stolen fame by the weight gap. A player who knows how close they are to the next weight can judge a rob before making it. So the module should expose the inverse of the weight mapping, and it must come from the same data the forward mapping uses, or the two will drift apart.

That settles the shape. I pull the band limits out of the chain into one static array, `FameBandCeilings`, in the same order. I also name the linear part with two constants: 500 fame per weight, and a linear cap of weight 8. The 4000 threshold is just 8 times 500. `GetFameWeight` then uses the array. If fame is at most 8 × 500 it keeps the rounding-up division. Otherwise it walks the array and returns 9 plus the index of the first limit the fame does not exceed. Past the last limit it returns the top weight. The top weight becomes a public `MaxFameWeight`, computed as 8 + the array length + 1, which is 18, as before.

I considered leaving the chain in place and writing a second chain for the inverse. That is exactly the duplication the task wants to avoid: a future band change would need two matching edits, and nothing would catch a mismatch. A dictionary from weight to limit was another option. A plain ordered array fits better, because the bands are contiguous and the forward lookup needs them in order anyway.

The forward results must not move. In the linear part the expression becomes `fame / (float)FameStepPerWeight`. That is the same float division by 500 as `500.0f`, so the `Math.Ceiling` result is bit-for-bit the same. The array loop uses the same `<=` tests in the same order as the old conditions. For 4001 the first limit, 5000, matches at index 0 and gives 9. For 12000 the match is at index 4 and gives 13. For 30000 nothing matches and it returns `MaxFameWeight`, 18. These are the values the existing tests expect: 0 for 0, 1 for 1, 8 for 4000, 9 for 4001, 13 for 12000 and 18 for 30000.

The first new entry point, `GetFameWeightCeiling`, returns the highest fame that still has a given weight. Up to weight 8 that is weight × 500, because fame 500w gives exactly w and 500w + 1 rounds up to w + 1. For weights 9 to 17 it reads `FameBandCeilings[weight - 9]`. At or above the top weight there is no ceiling, so it returns `int.MaxValue`. Weight 8 gives 4000, weight 9 gives 5000, and weight 17 gives 26000, the last band limit.

The linear formula also behaves for the weights `GetFameWeight` can produce from negative fame. Fame -600 rounds up to weight -1, whose ceiling is -500. Fame -500 still gives -1, and -499 rounds up to 0. Weight 0 has ceiling 0, which matches, since fame 0 gives 0 and fame 1 gives 1. Even the most negative int gives a weight of about -4.29 million, and multiplying that by 500 still fits in an int, so the round trip never overflows.

The second entry point, `GetFameToNextWeight`, is the one a progress display wants. It finds the weight for the given fame, takes that weight's ceiling, and returns ceiling − fame + 1. That is the smallest gain that crosses into the next weight. For 1200 fame the weight is 3 and the ceiling is 1500, so the answer is 301, and 1501 fame does give weight 4. For 4000 the answer is 1, since 4001 already lands in weight 9. For 26000 it is also 1. For 26001 the weight is 18, the ceiling is `int.MaxValue`, and the function returns 0.

Returning 0 at the top tier is safe. Below the top the ceiling is never less than the fame itself, so the normal answer is always at least 1, and 0 cannot be confused with a real distance. I prefer this to returning `int.MaxValue` or a negative sentinel: a display can show "max tier" on 0, and nothing downstream has to worry about overflow when it adds the result to a fame value.

`CalRobFame` and `CalRobSeasonMedalCount` are untouched. Rob fame depends only on the two weights and the defender's table row, and the weights are unchanged for every input. The medal table is a separate ranking concern and not part of this request. The session code that calls `CalRobFame` when a rob ends with a win keeps getting the same numbers. The new members are additive, so no caller has to change.

Static initialisation order matters slightly. `MaxFameWeight` reads `FameBandCeilings.Length`, so the array is declared first. The two constants are compile-time values and carry no ordering concern. The header comment at the top of the file describes what the class offers, so it needs a sentence about the new boundary lookups. The existing doc comment on `GetFameWeight` remains accurate as written.

A test should pin down the round trip for every weight from 0 to 17: `GetFameWeight(GetFameWeightCeiling(w))` equals w, and `GetFameWeight(GetFameWeightCeiling(w) + 1)` equals w + 1. That proves the inverse matches the forward mapping at every boundary. It should also check `GetFameWeightCeiling(18)` is `int.MaxValue`, `GetFameToNextWeight(1200)` is 301, `GetFameToNextWeight(4000)` is 1 and `GetFameToNextWeight(30000)` is 0. The existing weight assertions stay as they are, as evidence that the table change did not shift any band.

@@ -1,39 +1,42 @@
 /*
- * Turns fame into tiered weights, uses them to set the fame taken in a rob, and maps a ranking
- * index to a medal count; CalRobFame reads the defender's row from LegionInfo.table.
+ * Turns fame into tiered weights, reports where each weight ends and how much fame the next one
+ * needs, uses the weights to set the fame taken in a rob, and maps a ranking index to a medal
+ * count; CalRobFame reads the defender's row from LegionInfo.table.
  */
 using System;
 using System.Linq;
 
 namespace FenvaLia {
     public class FameFunction {
+        // Weights up to LinearWeightCap come from fame over FameStepPerWeight rounded up.
+        private const int FameStepPerWeight = 500;
+        private const int LinearWeightCap = 8;
+
+        // Highest fame of each fixed band above the linear range; the first entry is weight
+        // LinearWeightCap + 1 (9) and fame above the last entry has the top weight.
+        private static readonly int[] FameBandCeilings = {
+            5000, 6000, 8000, 10000, 12000, 15000, 18000, 22000, 26000
+        };
+
+        /// <summary>
+        /// The highest weight, given to fame above the last fixed band.
+        /// </summary>
+        public static readonly int MaxFameWeight = LinearWeightCap + FameBandCeilings.Length + 1;
+
         /// <summary>
         /// Up to 4000 the weight is fame over 500 rounded up (1200 gives 3, 4000 gives 8); above
         /// that, fixed bands climb from 9 to 18.
         /// </summary>
         public static int GetFameWeight(int fame) {
-            if (fame <= 4000) {
-                return Convert.ToInt32(Math.Ceiling(fame / 500.0f));
-            } else if (fame <= 5000) {
-                return 9;
-            } else if (fame <= 6000) {
-                return 10;
-            } else if (fame <= 8000) {
-                return 11;
-            } else if (fame <= 10000) {
-                return 12;
-            } else if (fame <= 12000) {
-                return 13;
-            } else if (fame <= 15000) {
-                return 14;
-            } else if (fame <= 18000) {
-                return 15;
-            } else if (fame <= 22000) {
-                return 16;
-            } else if (fame <= 26000) {
-                return 17;
+            if (fame <= LinearWeightCap * FameStepPerWeight) {
+                return Convert.ToInt32(Math.Ceiling(fame / (float)FameStepPerWeight));
             }
-            return 18;
+            for (int i = 0; i < FameBandCeilings.Length; i++) {
+                if (fame <= FameBandCeilings[i]) {
+                    return LinearWeightCap + 1 + i;
+                }
+            }
+            return MaxFameWeight;
         }
 
         public static int CalRobFame(int atkFame, int defFame, int defLevel) {
@@ -103,5 +106,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Highest fame that still has the given weight: weight times 500 up to weight 8, the band
+        /// ceiling for 9 to 17, and int.MaxValue for the top weight, which has no ceiling.
+        /// </summary>
+        public static int GetFameWeightCeiling(int weight) {
+            if (weight <= LinearWeightCap) {
+                return weight * FameStepPerWeight;
+            }
+            if (weight >= MaxFameWeight) {
+                return int.MaxValue;
+            }
+            return FameBandCeilings[weight - LinearWeightCap - 1];
+        }
+
+        /// <summary>
+        /// Fame still needed to reach the next weight (1200 needs 301 to reach weight 4 at 1501);
+        /// 0 once the top weight is reached.
+        /// </summary>
+        public static int GetFameToNextWeight(int fame) {
+            int ceiling = GetFameWeightCeiling(GetFameWeight(fame));
+            if (ceiling == int.MaxValue) {
+                return 0;
+            }
+            return ceiling - fame + 1;
+        }
     }
 }
